The systems that build replication state messages always put every entity they are given into a single state message. A reliable message is never split, and its length field cannot hold more than 65535 bytes, so a long entity list can outgrow it with no way for the calling system to prevent that. Let a calling system cap how many entities go into one state message, and spread the rest over further complete messages, each with its own frame number and entity count. Entities with nothing to write should not use up the cap. Calls that set no cap must behave as they do today.

CreateMessage takes a list of entities, clears the shared bit buffer, resets _entitiesCount, takes one frame number and then writes every entity in the list into that one buffer. Whatever comes out is one state message. Only later does size matter, and then only as a question of whether to compress and how to cut up finished bytes: the numbered parts exist for unreliable messages over the MTU payload, while a reliable message goes out whole.

That leaves the reliable case exposed. The payload length is stored with a cast to ushort, and the comment beside it already admits that lengths above 65535 do not fit. With C#'s default unchecked conversion, a payload of 70000 bytes is recorded as 4464, because 65536 is lost in the cast. The method has no parameter that lets a system keep clear of this, so the only remedy today is for the system to chop its own list and call repeatedly.

Chopping outside is clumsy for a reason this class knows best. _entitiesCount counts the entities actually written, and entities with nothing to write are left out of it. A caller slicing its list by position would produce uneven messages, some perhaps holding nothing, unless it repeated the check for which entities have something to send. The base class does that counting as it goes, so the cap belongs here.

I add an optional last argument, maxEntitiesPerMessage, with a default of zero meaning no cap. The two client-side replication systems that call CreateMessage keep compiling without a change, and they get the same single pass as before. Treating zero or any negative value as unlimited also rules out a trap: a literal cap of zero would stop before the first entity every time and the outer loop would never advance.

The body of the present method moves into a private CreateStateMessage that handles one state message, starting at a given index and returning the index of the first entity it has not looked at. CreateMessage becomes a short loop that calls it until the list is exhausted. I prefer this to recursion or to copying sublists, since it allocates nothing extra and keeps the reuse of the serializer buffer and counter exactly where it is, with both reset at the start of each message.

I also consider capping by bytes, which would address the ushort limit directly. To do that properly I would need to know the encoded size after each entity and be able to take the last entity back out when it overshoots, and the length that matters is the one after any compression. That is a much larger change to how the buffer is used. An entity cap is coarser, but a system knows roughly how heavy its entities are and can choose a comfortable number. It does not guarantee a size: one enormous entity can still overflow the field, and the comment there should promise no more than that.

Take five entities that all have something to write and a cap of 2. Under the present lines there is one state message with an entity count of 5. Under the new ones the first pass writes entities 0 and 1 and returns 2, the second writes 2 and 3 and returns 4, and the third writes entity 4 and returns 5, which ends the loop. The result is three state messages with counts 2, 2 and 1, in list order, each carrying the next frame number in the sequence.

Now take four entities where the one at index 1 has nothing to write, again with a cap of 2. The first pass writes index 0, passes over index 1 without counting it, writes index 2, and stops at index 3 because the counter has reached 2. The second pass writes index 3. Since the cap is compared with _entitiesCount and not with the position, the quiet entity costs no room in the message.

Frame numbers need some care. Each state message takes its own, because two messages sharing a frame but holding different entities would be indistinguishable from parts of one message. The number is taken before the empty check today, so the sequence already advances when nothing results. With a cap there is one more way to reach that: if only entities with nothing to write remain after a full message, the last pass consumes a frame and adds no message. I accept the gap, as it is the same kind the sequence already has, and avoiding it would mean asking for each entity's set twice.

An empty list also has to keep its effect. Using a do-while loop means the single pass still runs, still takes a frame number and still adds nothing. A plain while loop would silently skip it and alter the sequence for existing callers. The early return for an empty message, the return after the whole message and the end of the part loop all now hand back the index, so every path tells the outer loop where to resume.

What I cannot settle from here is how the receiving side treats several consecutive frames where it used to get one. The message format itself does not change, so each should probably be read like any other state message, but a receiver that takes one frame as the full set for a channel would need checking before a system turns the cap on. That is a good reason for it to be opt-in.

Tests should pin down the uncapped call first: one state message, one frame number taken, the same entity count, and a frame still consumed for an empty list. Then the two examples above, a negative cap behaving like zero, and a cap equal to the list size giving exactly one message. A capped unreliable message that still exceeds the MTU payload is worth a case too, checking that its parts share one frame and are numbered from 1 again in the next message.

@@ -6,8 +6,9 @@
  * serializes a list of entities into a shared bit buffer. Each entity is written as a uint
  * replication id, then pairs of component index and component data, ending with -1. The buffer is
  * LZ4-compressed once it passes a size threshold, then sent as one NetSyncState, or as numbered
- * parts when it exceeds the MTU payload and the message is unreliable. The buffers and counters
- * are instance fields that every call reuses.
+ * parts when it exceeds the MTU payload and the message is unreliable. A caller can cap the
+ * entities per state message; the list is then spread over several state messages, each with its
+ * own frame number. The buffers and counters are instance fields that every call reuses.
  */
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication
 {
@@ -39,8 +40,8 @@
         private readonly NetSyncStateFrameSequence _frameSequence;
         
         /// <summary>
-        /// Counts the entities actually written by the current CreateMessage call; WriteEntity
-        /// increments it and CreateMessage resets it.
+        /// Counts the entities actually written to the current state message; WriteEntity
+        /// increments it and CreateStateMessage resets it.
         /// </summary>
         private int _entitiesCount;
         private readonly List<TEntity> _reusableEntities = new List<TEntity>();
@@ -152,34 +153,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entities into state messages and appends those to outMessages. By default
+        /// the whole list goes into one state message. A positive maxEntitiesPerMessage starts
+        /// another one once that many entities have been written; each has its own frame number,
+        /// entity count and part numbering. Zero or less means no cap.
+        /// </summary>
         protected void CreateMessage(List<TEntity> entities,
             ReplicationKind replicationKind,
             Func<IReplicationEntity, ReplicationSet> components,
             int mtu,
             bool isReliable,
-            List<NetSyncState> outMessages)
-        {
-            // Each call starts from an empty buffer, so a message holds only the entities passed
-            // to this call.
+            List<NetSyncState> outMessages,
+            int maxEntitiesPerMessage = 0)
+        {
+            var nextEntity = 0;
+
+            // Runs at least once, so an empty list still advances the frame sequence.
+            do
+            {
+                nextEntity = CreateStateMessage(
+                    entities,
+                    nextEntity,
+                    replicationKind,
+                    components,
+                    mtu,
+                    isReliable,
+                    outMessages,
+                    maxEntitiesPerMessage
+                );
+            } while (nextEntity < entities.Count);
+        }
+
+        /// <summary>
+        /// Builds one state message from the entities starting at firstEntity and returns the
+        /// index of the first entity that was not looked at, which is entities.Count when the
+        /// list is exhausted.
+        /// </summary>
+        private int CreateStateMessage(List<TEntity> entities,
+            int firstEntity,
+            ReplicationKind replicationKind,
+            Func<IReplicationEntity, ReplicationSet> components,
+            int mtu,
+            bool isReliable,
+            List<NetSyncState> outMessages,
+            int maxEntitiesPerMessage)
+        {
+            // Each state message starts from an empty buffer, so it holds only the entities
+            // written by this call.
             _serializer.BitBuffer.Clear();
             _entitiesCount = 0;
 
-            // The frame number is taken before the empty check, so the sequence advances even when
-            // no message results.
+            // Every state message takes its own frame number. It is taken before the empty check,
+            // so the sequence advances even when no message results.
             uint currentFrame = _frameSequence.Next();
 
             var replicationManager = _replicationManager(_context);
 
-            for (var i = 0; i < entities.Count; i++)
-            {
-                var entity = entities[i];
+            var nextEntity = firstEntity;
+            for (; nextEntity < entities.Count; nextEntity++)
+            {
+                // Compares written entities, so those with nothing to write do not use up the cap.
+                if (maxEntitiesPerMessage > 0 && _entitiesCount >= maxEntitiesPerMessage)
+                {
+                    break;
+                }
+
+                var entity = entities[nextEntity];
                 WriteEntity(replicationKind, replicationManager, entity, _serializer, components);
             }
 
             // When no entity had anything to write, nothing is added to outMessages.
             if (_entitiesCount == 0)
             {
-                return;
+                return nextEntity;
             }
 
             int length = _serializer.PrepareByteBuffer();
@@ -227,13 +274,14 @@
                 }
 
                 Array.Copy(sourceArray, syncAppearanceMessage.entitiesStateBytes, length);
-                // The length field is a ushort, so lengths above 65535 do not fit it.
+                // The length field is a ushort, so lengths above 65535 do not fit it; callers with
+                // long entity lists can pass maxEntitiesPerMessage to keep messages smaller.
                 syncAppearanceMessage.entitiesStateLength = (ushort) length;
                 syncAppearanceMessage.partsCount = 1;
                 syncAppearanceMessage.partNumber = 1;
 
                 outMessages.Add(syncAppearanceMessage);
-                return;
+                return nextEntity;
             }
 
             // Ceiling division, e.g. length 2500 with 1000 per part gives 2 + 1 = 3 parts of 1000,
@@ -284,6 +332,8 @@
                 copied += partLength;
                 partNumber++;
             }
+
+            return nextEntity;
         }
 
         private void WriteEntity(
